When a RAPID string fails to convert, the exception that reports it carries only a message and, at best, an inner exception. Code that catches it and wants to show, log or retry the rejected text has to pick it out of the message, and some messages do not contain it at all. Let whoever raises the failure attach the offending RAPID text and the type it was meant for, with or without an underlying exception, and let handlers read both directly. Existing ways of raising it must keep working, with their messages unchanged.

The two constructors that matter here are the one taking a message and the one taking a message and an inner exception. Both hand their arguments straight to the base class and have empty bodies, so whatever the thrower knows beyond the message is lost unless it is written into the message. For a format exception, what the thrower knows best is the text it has just failed to read, and that is also what a handler is most likely to want.

The throw sites show how uneven this is. The string value type formats the rejected value into its message through a resource string, while the work object type says only that the string was not recognized as valid and appends its own type name. A handler that wants the text must therefore parse a message in the first case, which breaks as soon as the resource wording changes, and has nothing to parse in the second.

Take the text "[1,2" given to the work object type. Today the exception is built from "String was not recognized as a valid " plus the type name, and "[1,2" is nowhere on it. With the new three-argument constructor, the same site can pass that same message, the text and GetType(). The message passed to the base is identical, RapidText returns "[1,2" and TargetType returns the type object. If the site keeps using the message-only constructor, both properties are simply null.

I want two read-only properties rather than richer messages. Appending the text to the message inside this class would change what users already see, and would repeat the value where the message includes it. Public setters would let a throw site use an object initializer, but any handler along the way could then alter the facts of the failure. Private setters filled only by constructors keep the exception a fixed record. TargetType is a System.Type rather than a name, because a handler can compare it safely and still take the name from it.

The type is useful next to the text because conversions nest. A pose is made up of smaller values, and the pose code already catches this exception, so by the time a failure reaches outer code it may not be obvious which conversion rejected the text. With the type attached, an outer layer can tell a failure in a component from one in the whole, and can pass the first one on as the inner exception of its own.

Overload resolution needs some care. A two-argument constructor taking a message and the text would make a call that passes a message and a literal null ambiguous with the one taking an inner exception, so I always ask for the target type as well. For the variant with a cause I keep innerException in second position, as in the existing pair, and put the text and type after it. The class probably also has four-argument constructors made mostly of strings; in that order only a call passing a literal null both second and fourth could become ambiguous, which is an unlikely thing to write but worth a search through the callers.

Null stays a legal value for either new argument. An exception constructor that throws because it was handed a null would hide the real failure, and a null text may be exactly what the conversion was given. The consequence is that a null RapidText does not distinguish a null input from a site that did not supply the text, so the documentation says only that null means it was not supplied or was itself null. If the base class supports serialization, the two values would probably not travel with it, and that still has to be checked before anyone relies on it across a process boundary.

Tests should pin down that each new constructor returns the text and type it was given, that the variant with a cause also exposes the same InnerException instance, and that the message-only and message-with-inner constructors leave both properties null. Moving the throw sites over can follow separately, one value type at a time, since none of them has to change for this to compile.

@@ -11,9 +11,28 @@
     /// <p>
     /// Note that this exception is always a subclass of <see cref="GeneralException"/>.
     /// </p>
+    /// <p>
+    /// When the failure is reported together with the RAPID text that could not be converted, that text is available in <see cref="RapidText"/> and the type it was meant for in <see cref="TargetType"/>.
+    /// </p>
     /// </remarks>
     public class RapidDataFormatException : GeneralException
     {
+        /// <summary>
+        /// RAPID text that could not be converted
+        /// </summary>
+        /// <value>
+        /// The text, or null when it was not supplied or was itself null
+        /// </value>
+        public string RapidText { get; private set; }
+
+        /// <summary>
+        /// Type that the RAPID text was to be converted to
+        /// </summary>
+        /// <value>
+        /// The type, or null when it was not supplied
+        /// </value>
+        public System.Type TargetType { get; private set; }
+
         /// <summary>
         /// Construct an instance of the RapidDataFormatException class
         /// </summary>
@@ -61,6 +80,19 @@
         }
 
         /// <summary>
+        /// Construct an instance of the RapidDataFormatException class for a given RAPID text
+        /// </summary>
+        /// <param name="message">Message describing the error</param>
+        /// <param name="rapidText">RAPID text that could not be converted</param>
+        /// <param name="targetType">Type that the text was to be converted to</param>
+        public RapidDataFormatException(string message, string rapidText, System.Type targetType)
+            : base(message)
+        {
+            RapidText = rapidText;
+            TargetType = targetType;
+        }
+
+        /// <summary>
         /// Construct an instance of the RapidDataFormatException class
         /// </summary>
         /// <param name="message">Message describing the error</param>
@@ -69,5 +101,19 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Construct an instance of the RapidDataFormatException class for a given RAPID text
+        /// </summary>
+        /// <param name="message">Message describing the error</param>
+        /// <param name="innerException">Exception that caused the failure</param>
+        /// <param name="rapidText">RAPID text that could not be converted</param>
+        /// <param name="targetType">Type that the text was to be converted to</param>
+        public RapidDataFormatException(string message, System.Exception innerException, string rapidText, System.Type targetType)
+            : base(message, innerException)
+        {
+            RapidText = rapidText;
+            TargetType = targetType;
+        }
     }
 }
